Every pickable object glides into the chef's hand at the same fixed pace. It moves 0.5 units per second and turns with a Slerp factor of 4 per second, and both values are hard-coded in the two pick coroutines. Designers cannot make a heavy board settle slowly, a small fruit snap in quickly, or an item appear in the hand with no motion at all. The pick motion speed should be settable per object in the Inspector or from level setup code. There should also be a way to place the object in its slot at once. Existing objects must keep today's motion unchanged.

Today the pick motion is driven by two coroutines started from OnTriggerEnter once the object is parented to the hand. MoveToInHandPosition sets a local PositionSpeed of 0.5f and steps localPosition toward the slot with Vector3.MoveTowards. It stops when GeneralMethods.ComparePosition accepts the result within 0.01. MoveToInHandRotation sets a local RotSpeed of 4 and Slerps localRotation by RotSpeed × Time.deltaTime. It stops when the angle is within 0.01 degrees of zero. Neither number can be changed without editing the code, and every Pickable in every level shares them.

The need is a per-object knob. Pickables are configured in two ways. Some are set up in the scene, and some are built in code: level managers create them and assign holdAnimationIndex and holdChildIndex directly. Two public float fields sit naturally beside those fields. The Inspector shows them, and setup code can assign them the same way it assigns holdChildIndex. I give them initializers of 0.5f and 4. New components created by AddComponent then get exactly today's values. Serialized objects that predate the fields fall back to the same initializers. Nothing that exists now changes speed.

I considered passing the speeds into the coroutines as parameters. That only moves the constants up into OnTriggerEnter, and nobody outside can reach them there. I also considered one shared duration for both motions. The two motions use different laws, though. Position moves linearly at a fixed distance per second. Rotation eases in, closing a fraction of the remaining angle each frame. A single duration would have to be converted differently for each and would change the current feel. Two fields that mean exactly what the existing locals mean keep the behaviour transparent.

The instant option falls out of the same fields and needs no extra flag. A speed of zero or less is useless as a speed. With zero, MoveTowards never advances and Slerp with t = 0 never turns, so the coroutine would spin forever. With a negative maxDistanceDelta, MoveTowards actually moves the object away from the target, so again the loop never ends. A non-positive speed therefore gets a defined meaning: set the local position or rotation straight to the slot's value before the loop. The existing loop condition then passes on its first check and the coroutine goes straight to marking the hand occupied. Treating the value this way also removes a hang that becomes possible once the speed is exposed at all.

A timing detail matters for the snap case. StartCoroutine runs the coroutine body synchronously up to its first yield. With a snapped position the while loop is never entered, so the occupied flag is written during OnTriggerEnter itself. At that point RightGoingToPick or LeftGoingToPick is still set, because only DropMe clears them. The rightHandOccupied or leftHandOccupied branch therefore still fires correctly. Nothing downstream should mind that the flag arrives in the same frame instead of a few frames later. I want to check ChefController for any assumption of a delay.

The two speeds stay independent. A designer can snap the rotation and still let the position glide, or the reverse. Each coroutine already sets the occupied flag when it finishes, so the hand counts as occupied as soon as the faster one ends. That matches the present semantics and I leave it as is.

Example with defaults: the slot is 0.25 units away. Today PositionSpeed is 0.5, so about half a second passes before ComparePosition accepts the position. With the new field left at 0.5 the result is identical. Set pickPositionSpeed to 1 and the same slot is reached in about a quarter of a second. Set it to 0 and localPosition equals the slot immediately, so the loop body never runs. For rotation, at the default 4 and 60 frames per second each frame closes roughly 4/60 of the remaining angle, just as now. At 0 the object takes the slot rotation outright.

Large rotation speeds need no guard. Quaternion.Slerp clamps its t to the range 0 to 1, so RotSpeed × deltaTime above 1 simply lands on the target that frame. Large position speeds are likewise harmless, because MoveTowards never overshoots its target.

The comments inside both coroutines name the literal numbers 0.5 and 4. Once those literals go, the comments would be wrong, so I reword them to refer to the speed variables and their defaults. The header comment at the top describes the two coroutines running side by side. It gains a short mention that their speeds are per object and that a non-positive value snaps. The public names other code touches are holdAnimationIndex, holdChildIndex, the going-to-pick flags, Picked, the events and both DropMe overloads, and they keep their shape.

A test should pin down three things. First, a freshly added Pickable reports 0.5 and 4. Second, picking with both speeds at zero leaves the object exactly on its slot in the same frame as the trigger, with the matching hand flag set. Third, a negative position speed ends the coroutine immediately instead of drifting away. A further check is that a positive custom speed still converges and ends the loop.

@@ -2,7 +2,8 @@
  * Lets a chef's hand pick up this object. When a collider tagged PickingHand touches it while a
  * going-to-pick flag is set, the object attaches to that hand, moves to the matching right or left
  * in-hand slot, switches layer and tag, and loses its Rigidbody. The position and rotation
- * coroutines run side by side, and each marks the hand occupied when it finishes. DropMe reverses
+ * coroutines run side by side at speeds set per object (a speed of zero or less snaps that part
+ * straight into the slot), and each marks the hand occupied when it finishes. DropMe reverses
  * this: it returns the object to the parent recorded in Start and gives it a temporary Rigidbody.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public bool Picked;
     public UnityEvent OnPicked;
     public UnityEvent OnDropped;
+    [Header("Pick Motion")]
+    [Tooltip("Units per second the object travels toward its in-hand slot. Zero or less places it there at once.")]
+    public float pickPositionSpeed = 0.5f;
+    [Tooltip("Slerp factor per second used to turn the object toward its in-hand slot. Zero or less turns it there at once.")]
+    public float pickRotationSpeed = 4;
     [Header("Internal Use")]
     public Transform orgParent;
 
@@ -76,10 +82,18 @@
 
     IEnumerator MoveToInHandPosition(Transform InHandTransform)
     {
-        float PositionSpeed = 0.5f;
+        float PositionSpeed = pickPositionSpeed;
+
+        if (PositionSpeed <= 0)
+        {
+            // MoveTowards with no (or a negative) step would never arrive, so place the object in
+            // its slot at once and let the loop below end on its first check.
+            transform.localPosition = InHandTransform.localPosition;
+        }
       
-        // MoveTowards covers 0.5 units per second, so a slot 0.25 away takes about half a second;
-        // the loop ends once ComparePosition accepts it within 0.01.
+        // MoveTowards covers PositionSpeed units per second (0.5 by default), so at the default a
+        // slot 0.25 away takes about half a second; the loop ends once ComparePosition accepts it
+        // within 0.01.
         while (!(GeneralMethods.ComparePosition(transform.localPosition, InHandTransform.localPosition, 0.01f)))
         {
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, InHandTransform.localPosition, PositionSpeed*Time.deltaTime);
@@ -95,10 +109,17 @@
 
     IEnumerator MoveToInHandRotation(Transform InHandTransform)
     {
-        float RotSpeed = 4;
+        float RotSpeed = pickRotationSpeed;
 
-        // Slerp by 4 × deltaTime closes roughly that fraction of the remaining angle each frame,
-        // easing in until the angle is within 0.01 degrees.
+        if (RotSpeed <= 0)
+        {
+            // Slerp by zero never turns the object, so take the slot rotation directly and let the
+            // loop below end on its first check.
+            transform.localRotation = InHandTransform.localRotation;
+        }
+
+        // Slerp by RotSpeed × deltaTime (4 by default) closes roughly that fraction of the
+        // remaining angle each frame, easing in until the angle is within 0.01 degrees.
         while (!(GeneralMethods.SharpApproximation(Quaternion.Angle(transform.localRotation, InHandTransform.localRotation), 0, 0.01f)))
         {
             transform.localRotation = Quaternion.Slerp(transform.localRotation, InHandTransform.localRotation, RotSpeed*Time.deltaTime);
